The satellite table built from GSV and GSA sentences offers only a count of its own entries. That number is not what the receiver reports as "satellites in view". Entries are kept across GSV series and are updated in place, and GSA sentences can add satellites that no GSV listed. The receiver's own figure arrives in every GSV sentence and is thrown away today.

Callers need that announced in-view count from the last fully received GSV series. It should read zero until a series completes, and again whenever the table is emptied, so that it always describes the same data as the table.

Today the GPGSV branch of Build reads two header fields. Field 2 is the message number, which it checks against m_next_message. Then come the four-field satellite blocks from field 4 onward. At the end it reads field 1, the total number of messages, to decide whether the series is complete. Field 3 sits between them and is never read. In a GSV sentence that field carries the number of satellites the receiver has in view. It is the same figure in every message of a series, so it is the one authoritative number for the sky as the receiver sees it.

GetCount is the only count on offer, and it answers a different question. It returns the number of entries in m_list. Nothing in the GSV path empties the list when a new series begins; existing entries are fetched by handle and updated in place. The GSA path inserts any PRN it does not already know and marks it used for fix. So the list can hold satellites that dropped out of an earlier series, or satellites that only a GSA mentioned, and GetCount can exceed what the receiver says is in view. A caller that wants to show "5 in view" has no way to get that 5.

The wanted value should describe a whole series, not a single message. If I stored field 3 straight into the public figure on every message, a caller polling between messages would see a value for a series whose satellites are only half filled in. So I hold the number in a pending slot while the series is in progress. It moves into the visible slot only at the moment Build is about to return true. That moment is the one where the class already says the series is finished, so the new figure changes exactly when the table is declared complete.

The read of field 3 goes right after the out-of-sequence check and before the satellite loop. A message that fails the sequence check never reads field 3 into the pending value, because m_cleanup runs and Build returns false first. The read follows the pattern the branch uses for every other field except the PRN, which is converted with ToInt. It fetches with GetField, falls back to zero when the field is null, converts with ToShort, and releases the string with the ReleaseObject/Dispose pair. An empty or missing field therefore yields zero, just as an empty elevation or SNR does.

At completion, the line that returns true when total_messages equals m_next_message becomes a small block. It copies m_pending_in_view into m_in_view and then returns true. The false path keeps incrementing m_next_message as before, and the worked example in the comment above it still holds. Build's return values do not change at all.

Resets need care so that the figure never outlives the table it describes. m_cleanup discards the whole table when a message arrives out of sequence, so it clears both the pending and the committed value as well. Close does the same thing to the list and to m_next_message, and it gets the same two resets. The constructor sets both to zero explicitly, matching the way it sets m_next_message. After any of these, the new getter reports zero until the next series completes, which matches an empty GetCount.

I considered deriving the figure from the table instead, for example by counting only entries touched in the latest series. That needs per-entry bookkeeping in gtSatellite and a way to walk the list. Neither is used anywhere in this class, and it would still only approximate what the receiver states directly. Reading field 3 costs one field fetch per message and needs nothing new from the list.

I also considered checking that field 3 agrees across the messages of one series, and treating a mismatch like an out-of-sequence message. That would change which sentences make Build return false, and callers rely on those results. The engine acts on a true result from Build. So the last value seen in the series simply wins, and every return value stays as it is.

The getter follows GetCount: it calls m_clear_err and returns an Int16, which keeps the two counts interchangeable in callers that already store GetCount in a short, as the parser does. It is named GetInViewCount, and callers must use that name. A short comment above it states when it reads zero.

Two examples pin the behaviour. First, feed a fresh instance "$GPGSV,2,1,05,…" and then "$GPGSV,2,2,05,15,05,010,30,,,,,,,,,,,,". The first call sets the pending value to 5, returns false and advances m_next_message to 2. The second call again reads 5, finds total_messages 2 equal to m_next_message 2, commits 5 and returns true. Today the second call returns true and the 5 is lost. Afterwards GetInViewCount gives 5, while GetCount gives however many PRNs the two messages held. Second, feed another fresh instance "$GPGSV,3,1,05,01,40,083,46" and then "$GPGSV,3,3,05,15,05,010,30". The first call leaves the pending value at 5 and expects message 2. The second call is out of sequence: m_cleanup clears the table and both counts, and Build returns false. GetCount and GetInViewCount then both read 0, and the existing assertions on Build and GetCount keep their results.

A GSA sentence should not affect the new value. It adds entries and sets used-for-fix flags but says nothing about how many satellites are in view, so the GPGSA branch is left untouched. A test can build a complete series, then apply a GSA that names a PRN the series never listed. GetCount should rise by one while GetInViewCount keeps the series figure. A further test can show the value resets to zero after Close.

The file's header comment describes what the table keeps. I add one sentence saying that the in-view count of a completed series is kept with the table, so the description stays accurate. The new fields sit next to m_list and m_next_message. They are Int16, in keeping with the getter and with the other per-field values the class handles.

@@ -2,7 +2,8 @@
  * Builds a satellite table from NMEA GSV and GSA sentences, keyed by PRN through the list handle.
  * GSV messages must arrive in order, tracked by m_next_message, and Build returns true only once
  * the last message of a GSV series is consumed. GSA sentences mark their listed satellites as used
- * for the fix and always return false.
+ * for the fix and always return false. The satellites-in-view count announced by the last
+ * completed GSV series is kept alongside the table and cleared whenever the table is emptied.
  */
 using System;
 
@@ -15,6 +16,8 @@
 	m_list = new gtLinkedList();
 	m_list.Close();
 	m_next_message = 1;
+	m_in_view = 0;
+	m_pending_in_view = 0;
 } catch {
 	Destroy();
 	throw;
@@ -22,11 +25,23 @@
 
 public new void Dispose() { base.Dispose(); GC.SuppressFinalize(this); }
 
-public override void Close() { m_list.Close(); m_next_message = 1; }
+public override void Close() {
+	m_list.Close();
+	m_next_message = 1;
+	m_in_view = 0;
+	m_pending_in_view = 0;
+}
 
 public Int16 GetCount() {
 	m_clear_err();
 	return (Int16)m_list.Count();
+}
+
+// Number of satellites in view as announced by the last complete GSV series. It is zero until a
+// series completes and again after the table is emptied.
+public Int16 GetInViewCount() {
+	m_clear_err();
+	return m_in_view;
 }
 
 public bool Build(gtNmeaSentence p_sentence) {
@@ -51,6 +66,18 @@
 		m_cleanup();
 		return false;
 	}
+	// Field 3 announces the satellites in view for the whole series; the value is held until the
+	// series completes so that a half-read series never shows.
+	str = p_sentence.GetField(3);
+	int in_view_value;
+	if (str != null) {
+		in_view_value = str.ToShort();
+	} else {
+		in_view_value = 0;
+	}
+	m_pending_in_view = (Int16)in_view_value;
+	if (str != null &&
+		str.ReleaseObject() == 0) str.Dispose();
 	// get satellite info
 	int count = p_sentence.GetCount();
 	// Satellite blocks start at field 4 and take four fields each: PRN, elevation, azimuth and
@@ -136,7 +163,10 @@
 		str.ReleaseObject() == 0) str.Dispose();
 	// Example for a three-message series: message 1 returns false and expects 2, message 2 returns
 	// false and expects 3, and message 3 returns true.
-	if (total_messages == m_next_message) return true;
+	if (total_messages == m_next_message) {
+		m_in_view = m_pending_in_view;
+		return true;
+	}
 	++m_next_message;
 	return false;
 } else if (p_sentence.GetCmd() == (int)NmeaCmd.GPGSA) {
@@ -177,10 +207,17 @@
         return false;
 	} else return false;
 }
-void m_cleanup() { m_list.Close(); m_next_message = 1; }
+void m_cleanup() {
+	m_list.Close();
+	m_next_message = 1;
+	m_in_view = 0;
+	m_pending_in_view = 0;
+}
 
 gtLinkedList m_list;
 int m_next_message;
-
-}
-}
+Int16 m_in_view;
+Int16 m_pending_in_view;
+
+}
+}
